A three-phase group exposes only its R, S and T values. Anyone who wants to display or alarm on the mean of the phases, or on how unevenly they are loaded, has to recompute both and watch three separate notifications to stay current. Each group should offer its average and its unbalance, meaning the largest deviation from the average as a percentage of the average. Both should be bindable, announcing a possible change whenever any phase is written. Phase values, their own notifications and the serialized fields must stay as they are. Extra notifications per phase write are acceptable.

ThreePhase stores three doubles, and each setter assigns its backing field and raises PropertyChanged under its own name. That suits someone showing three numbers, but the usual questions about a three-phase reading concern the phases together: what is the mean voltage, and is one phase drifting from the others? Today a listener has to subscribe, filter for three names, read all three values and do the arithmetic itself. Every consumer that does so also picks its own definition of unbalance.

The arithmetic belongs in ThreePhase, because that class holds all the inputs and knows when any of them moves. I add two read-only properties, Average and Unbalance. Unbalance takes the largest absolute distance of any phase from the average and expresses it as a percentage of the average's magnitude. With phases 220, 221 and 231 the average is 224, the distances are 4, 3 and 7, and Unbalance is 3.125. Under the present lines a consumer gets only the three inputs and has to derive the rest.

I compute both values on each read rather than storing them. The class is marked Serializable, so a new backing field would become part of what is written out with the readings, and a cached result could also fall out of step with the phases. The calculation is a few additions and comparisons, so caching would buy nothing. With no new field, the serialized field set stays the same, and a deserialized group gives correct derived values straight from its phases.

A computed property is no use to a binding unless something announces it. Each phase setter therefore calls a new private helper, NotifyPhaseChanged, which raises the phase's own name first and then Average and Unbalance. CallerMemberName on the helper still supplies the setter's name, and the helper passes it on explicitly, so a write to PhaseS still raises "PhaseS" and not the helper's name. I prefer one helper to repeating two extra calls in three setters, where one could easily be forgotten. I also considered having listeners recompute on phase events, but that is exactly the burden I want to remove.

The visible consequence is that a phase write now raises three events instead of one. A handler that checks the property name sees the same phase event as before, followed by two names it can ignore. A handler that reacts to every event regardless of name will run three times per write, which is harmless if it only refreshes a display but worth knowing. The derived names are raised even when the result happens to be equal, which matches the existing rule of notifying on every assignment.

Drivers assign phases one at a time, so the derived values pass through intermediate states during an update. On a fresh group, writing only PhaseR as 220 gives an average of about 73.3 and an unbalance of 200 until the other phases arrive. Once the last phase has been written both values are right, and the final notification lets a binding catch up. Suppressing the intermediate states would need some notion of a batch, which the setters do not have, so an alarm should probably evaluate after the whole reading is in.

The zero case needs care. A new group holds 0 in every phase, and dividing zero by zero would give NaN, so Unbalance returns 0 when there is no deviation. I test the deviation rather than the average on purpose: phases of 5, -5 and 0 average to 0 but are anything but balanced, and reporting 0 there would be misleading. That input yields positive infinity instead. Dividing by the absolute average keeps the percentage positive for negative readings, so -10, -10 and -16 give about 33.3. If a phase is NaN, both results are NaN.

A test should pin the 220, 221, 231 case, a fresh group returning 0 for both values, the infinite result for cancelling phases, and a negative group. It should also record the events for one write to each phase and expect the phase name, then Average, then Unbalance, including when the same value is assigned twice.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Holds three per-phase values labelled R, S and T, under the same notify-on-every-write rule
-    /// as ElectricPower. A new instance holds 0 in each phase until a driver writes it.
+    /// as ElectricPower. A new instance holds 0 in each phase until a driver writes it. Average and
+    /// Unbalance are derived from the phases, so every phase write also notifies for both of them.
     /// </summary>
     [Serializable]
     public class ThreePhase : INotifyPropertyChanged
@@ -157,7 +158,7 @@
             internal set
             {
                 _PhaseR = value;
-                this.NotifyPropertyChanged();
+                this.NotifyPhaseChanged();
             }
         }
 
@@ -168,7 +169,7 @@
             internal set
             {
                 _PhaseS = value;
-                this.NotifyPropertyChanged();
+                this.NotifyPhaseChanged();
             }
         }
 
@@ -179,8 +180,43 @@
             internal set
             {
                 _PhaseT = value;
-                this.NotifyPropertyChanged();
-            }
+                this.NotifyPhaseChanged();
+            }
+        }
+
+        /// <summary>
+        /// The mean of the three phases, computed on each read so that no extra field is serialized.
+        /// </summary>
+        public double Average
+        {
+            get { return (_PhaseR + _PhaseS + _PhaseT) / 3; }
+        }
+
+        /// <summary>
+        /// The largest deviation of any phase from Average, in percent of Average's magnitude.
+        /// It is 0 when no phase deviates, and infinite when differing phases average to 0.
+        /// </summary>
+        public double Unbalance
+        {
+            get
+            {
+                double average = this.Average;
+                double deviation = Math.Max(Math.Abs(_PhaseR - average),
+                    Math.Max(Math.Abs(_PhaseS - average), Math.Abs(_PhaseT - average)));
+                if (deviation == 0)
+                    return 0;
+                return deviation / Math.Abs(average) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the written phase first, then for the values derived from it.
+        /// </summary>
+        void NotifyPhaseChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged(nameof(Average));
+            this.NotifyPropertyChanged(nameof(Unbalance));
         }
 
         void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
